The fluid-analysis summary tab loads its triggered jobs and its landed-item detail side by side, but it never says how either load ended. A timed-out request, a record without the needed identifiers and a genuinely empty answer all look the same, and any other error leaves the section blank without a word. A user can read "no jobs triggered" when nobody knows. Each section should report its own outcome, and when one has failed it should be possible to load just that one again without reopening the tab. The data shown on a successful load should stay as it is.

The tab has two independent sections. RefreshDetails runs GetTriggeredWorkOrderDetail and GetLandingFormDetail together under one token, and each writes a single property: TriggeredJobs or LandingFormDetails. Those two values are all the tab says about how the loads went. The overall busy flag covers both sections at once and only says whether work is going on, not how it ended.

The trouble is that several different outcomes collapse into the same value. In the jobs loader, jobsData starts as null and stays null when PwhId or PwoId is blank, and also when an OperationCanceledException is caught. A service answer of null or an empty list ends in the same branch. All of these assign an empty collection. The landing loader does the equivalent with null. For a work-history record that matters, because "this analysis triggered no jobs" is a statement about maintenance, while "we did not get an answer" is not.

Any other exception takes a third route. It leaves the loader before the assignment, so TriggeredJobs keeps whatever it had, which is null on a first load. RefreshDetails catches only cancellation, so its task faults, and the constructor starts that task without awaiting it. Nothing on the tab reflects the failure, and the constructor's call is the only place here that starts a refresh, so the loads are never tried again from this class.

Take PwhId "W1" and PwoId "P1" with a service that throws an HttpRequestException for the jobs while the landed-item call succeeds. Today LandingFormDetails is filled, TriggeredJobs is null and the busy indicator goes away. With the new lines the data is the same, but TriggeredJobsState reads Failed, LandingFormDetailsState reads Loaded and HasFailedSection is true. Calling ReloadFailedSections then asks only for the jobs; the landed-item detail is not requested a second time.

Now take PwhId "W1" with a blank PwoId. Today no jobs call is made and the collection is empty, exactly as if the service had answered with an empty list. The collection stays empty, but the state is Unavailable in the first case and Empty in the second. I keep Unavailable apart from Failed because a retry cannot help: the identifiers come from the record, and asking again would find them just as blank.

I want one state per section rather than one for the tab. The two loads do not depend on each other, so a single flag would either hide the half that worked or blame the half that did not. An enum also beats a pair of booleans per section, since the outcomes exclude each other and a view can switch on one value. NotLoaded is the first member, so it is the value both properties hold before a refresh begins.

Cancellation needs care, because OperationCanceledException does not always mean that the tab gave up. HTTP clients commonly report a timeout as a TaskCanceledException, which derives from it, and today that is swallowed and shown as an empty section. I separate the two by asking the token. If cancellation was requested on it, the section returns to NotLoaded; if not, the call was interrupted from elsewhere and the section is Failed, so it can be retried. This assumes that releasing the current token cancels it, which is probably so but should be checked in the base class.

For the remaining exceptions I do not want to catch and drop them. LoadSection starts with Failed as its result, overwrites that only when the loader returns normally, and publishes the result in a finally block. The exception then carries on through Task.WhenAll as it does now, so any application-wide handling of unobserved task errors still gets it. Because the wrapper surrounds the whole loader, an error while building the view models from the answer also ends as Failed instead of leaving the section stuck at Loading.

The reload takes the same RefreshDetails path, with two flags saying which sections to load. A separate retry routine would have to repeat the busy handling and the token handling, and those are the parts that should not drift apart. The constructor passes true for both, so opening the tab does what it does today.

Overlap is the main hazard of allowing a second refresh. RefreshDetails releases the current token before creating a new one, so a retry begun while the other section is still loading would probably cancel that load. I avoid this by setting HasFailedSection to false at the start and working it out only once both loads have settled. A section can already read Failed while its neighbour is still Loading, but the retry is not offered until the neighbour is done. The same flag absorbs a double click: it is cleared before the first await, so the second call returns at once.

ReloadFailedSections returns void and starts the refresh the way the constructor does. Returning the task would be handier for a test, but then a view handler awaiting it would receive the service's exception again, although the section state already reports it. The outcome belongs in the bound properties. I expose a plain method rather than a command, since this class has no command of its own to follow.

Existing bindings should notice nothing. TriggeredJobs and LandingFormDetails get the same values in each case as before, including the empty collection after a cancelled load and the untouched property after an unexpected exception. The comment that says TriggeredJobs is always set once the method completes is only true when the method does not throw, so I reword it while I am there. The view still has to bind the new properties before a user sees any difference.

One limit remains. If the data service turns its own errors into a null result instead of throwing, the section will read Empty, because null is all that arrives here. I have to check how the two service calls behave on a bad response. If they do return null on errors, the distinction has to be made in the service, not guessed at in the tab.

Tests should use a fake data service whose two calls complete on demand. They should pin that a failing jobs call leaves the landing section Loaded, that a retry calls only the failed service, and that HasFailedSection stays false until both calls have settled. Separate cases should cover a blank PwoId giving Unavailable with no call made, an empty list giving Empty, and an OperationCanceledException giving Failed or NotLoaded depending on whether the token was cancelled. A last one should check that a successful retry fills TriggeredJobs and clears the failure.

@@ -3,7 +3,9 @@
  * wraps the work order and its history detail when both are present, then starts a refresh that
  * loads two things at the same time: the jobs this work order triggered, and the landed-item
  * detail for the vessel. Both loaders read only identifiers from WorkOrderDetail, so neither
- * depends on the other's result. Cleanup releases the wrapped work order, the job list and the
+ * depends on the other's result. Each section publishes its own state, so the view can tell an
+ * empty answer from a failed load, and the failed sections can be loaded again on their own.
+ * Cleanup releases the wrapped work order, the job list and the
  * history detail.
  */
 using System;
@@ -25,6 +27,30 @@
 using LandingFormDetailViewModel = EvraTo.Framework.Common.Module.ViewModelBase.LandingFormDetailViewModel;
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkHistory;
 
+/// <summary>
+/// Outcome of loading one section of the fluid-analysis summary tab.
+/// </summary>
+public enum FluidAnalysisSummarySectionState
+{
+    // No load has started yet, or the tab cancelled it before an answer arrived.
+    NotLoaded,
+
+    // The request is under way.
+    Loading,
+
+    // The service answered with data.
+    Loaded,
+
+    // The service answered, but there is nothing to show.
+    Empty,
+
+    // The record lacks the identifiers the request needs, so no call was made.
+    Unavailable,
+
+    // The load ended in an error or a timeout; it can be tried again.
+    Failed
+}
+
 public class FluidAnalysisSummaryTabViewModel : TabItemViewModel
 {
     public ReportWorkOrderViewModel WorkOrderDetail
@@ -51,6 +77,18 @@
         }
     }
 
+    public FluidAnalysisSummarySectionState TriggeredJobsState
+    {
+        get
+        {
+            return _triggeredJobsState;
+        }
+        private set
+        {
+            Set(() => TriggeredJobsState, ref _triggeredJobsState, value);
+        }
+    }
+
     public WorkOrderHistoryDetailViewModel WorkOrderHistoryDetail
     {
         get
@@ -74,6 +112,38 @@
             Set(() => LandingFormDetails, ref _landingFormDetails, value);
         }
     }
+
+    public FluidAnalysisSummarySectionState LandingFormDetailsState
+    {
+        get
+        {
+            return _landingFormDetailsState;
+        }
+        private set
+        {
+            Set(() => LandingFormDetailsState, ref _landingFormDetailsState, value);
+        }
+    }
+
+    // True only when a refresh has settled and at least one section failed. It stays false while
+    // any section is still loading, so a reload never interrupts a running load.
+    public bool HasFailedSection
+    {
+        get
+        {
+            return _hasFailedSection;
+        }
+        private set
+        {
+            Set(() => HasFailedSection, ref _hasFailedSection, value);
+        }
+    }
+
+    private FluidAnalysisSummarySectionState _triggeredJobsState;
+
+    private FluidAnalysisSummarySectionState _landingFormDetailsState;
+
+    private bool _hasFailedSection;
 
     private UserMenuItem _selectedVessel;
 
@@ -98,7 +168,7 @@
         }
         _selectedVessel = selectedVessel;
         // The refresh is not awaited; the properties are set later through their setters.
-        Task task = RefreshDetails();
+        Task task = RefreshDetails(loadTriggeredJobs: true, loadLandingForm: true);
     }
 
     public FluidAnalysisSummaryTabViewModel()
@@ -109,30 +179,82 @@
         }
     }
 
-    private async Task RefreshDetails()
+    // Loads again only the sections whose last load failed. Sections that already have an answer
+    // keep it. Does nothing while a refresh is running or when no section has failed.
+    public void ReloadFailedSections()
+    {
+        if (!HasFailedSection)
+        {
+            return;
+        }
+
+        // Not awaited, like the first refresh; the outcome is published through the properties.
+        Task task = RefreshDetails(
+            loadTriggeredJobs: TriggeredJobsState == FluidAnalysisSummarySectionState.Failed,
+            loadLandingForm: LandingFormDetailsState == FluidAnalysisSummarySectionState.Failed);
+    }
+
+    private async Task RefreshDetails(bool loadTriggeredJobs, bool loadLandingForm)
     {
         AddIsBusy();
+        HasFailedSection = false;
         ReleaseCurrentCancelationToken();
         CancellationToken cancelToken = CreateCurrentCancelationToken();
 
         try
         {
-            // Both loads share one token and run concurrently. Each one also swallows its own
-            // cancellation, so this catch is reached only by a cancellation thrown outside their
-            // try blocks.
-            await Task.WhenAll(GetTriggeredWorkOrderDetail(cancelToken), GetLandingFormDetail(cancelToken));
+            // The requested loads share one token and run concurrently. Each one also swallows its
+            // own cancellation, so this catch is reached only by a cancellation thrown outside
+            // their try blocks.
+            List<Task> loads = new List<Task>();
+            if (loadTriggeredJobs)
+            {
+                loads.Add(LoadSection(() => GetTriggeredWorkOrderDetail(cancelToken), state => TriggeredJobsState = state));
+            }
+            if (loadLandingForm)
+            {
+                loads.Add(LoadSection(() => GetLandingFormDetail(cancelToken), state => LandingFormDetailsState = state));
+            }
+            await Task.WhenAll(loads);
         }
         catch (OperationCanceledException)
         {
         }
         finally
         {
+            HasFailedSection = TriggeredJobsState == FluidAnalysisSummarySectionState.Failed
+                || LandingFormDetailsState == FluidAnalysisSummarySectionState.Failed;
             RemoveIsBusy();
         }
     }
 
-    private async Task GetTriggeredWorkOrderDetail(CancellationToken cancelToken)
-    {
+    private static async Task LoadSection(Func<Task<FluidAnalysisSummarySectionState>> load, Action<FluidAnalysisSummarySectionState> setState)
+    {
+        setState(FluidAnalysisSummarySectionState.Loading);
+
+        // Stays Failed unless the loader returns normally; the exception itself is passed on.
+        FluidAnalysisSummarySectionState result = FluidAnalysisSummarySectionState.Failed;
+        try
+        {
+            result = await load();
+        }
+        finally
+        {
+            setState(result);
+        }
+    }
+
+    // A cancellation the tab did not ask for, such as a request timeout, counts as a failure.
+    private static FluidAnalysisSummarySectionState GetInterruptedState(CancellationToken cancelToken)
+    {
+        return cancelToken.IsCancellationRequested
+            ? FluidAnalysisSummarySectionState.NotLoaded
+            : FluidAnalysisSummarySectionState.Failed;
+    }
+
+    private async Task<FluidAnalysisSummarySectionState> GetTriggeredWorkOrderDetail(CancellationToken cancelToken)
+    {
+        FluidAnalysisSummarySectionState state = FluidAnalysisSummarySectionState.Unavailable;
         List<JobsToTrigger> jobsData = null;
         try
         {
@@ -141,10 +263,14 @@
             if (WorkOrderDetail != null && !string.IsNullOrWhiteSpace(WorkOrderDetail.PwhId) && !string.IsNullOrWhiteSpace(WorkOrderDetail.PwoId))
             {
                 jobsData = await base.VMService.DataService.VesselPMSService.GetTriggeredWorkOrders(WorkOrderDetail.PwhId, WorkOrderDetail.PwoId, cancelToken);
+                state = jobsData != null && jobsData.Any()
+                    ? FluidAnalysisSummarySectionState.Loaded
+                    : FluidAnalysisSummarySectionState.Empty;
             }
         }
         catch (OperationCanceledException)
         {
+            state = GetInterruptedState(cancelToken);
         }
 
         if (jobsData != null && jobsData.Any())
@@ -158,13 +284,16 @@
         else
         {
             // An empty collection rather than null, so TriggeredJobs is always set once this
-            // method completes.
+            // method returns normally. The returned state tells why it is empty.
             TriggeredJobs = new SpecialisedObservableCollection<JobsToTriggerViewModel>(base.NavigationContext);
         }
-    }
-
-    private async Task GetLandingFormDetail(CancellationToken token)
-    {
+
+        return state;
+    }
+
+    private async Task<FluidAnalysisSummarySectionState> GetLandingFormDetail(CancellationToken token)
+    {
+        FluidAnalysisSummarySectionState state = FluidAnalysisSummarySectionState.Unavailable;
         LandingFormDetail result = null;
         try
         {
@@ -177,10 +306,14 @@
                     PwhId = WorkOrderDetail.PwhId
                 };
                 result = await base.VMService.DataService.SSMarineWorkBasketAPI.GetFluidAnalysisLandedItemDetail(request, token);
+                state = result != null
+                    ? FluidAnalysisSummarySectionState.Loaded
+                    : FluidAnalysisSummarySectionState.Empty;
             }
         }
         catch (OperationCanceledException)
         {
+            state = GetInterruptedState(token);
         }
 
         if (result != null)
@@ -192,6 +325,8 @@
             // Set to null explicitly, so a value from an earlier load does not remain.
             LandingFormDetails = null;
         }
+
+        return state;
     }
 
     public override void Cleanup()
